Today, whenever preparation finishes, the player always starts playing by itself before the prepared callback runs. Callers cannot prepare a video and keep it paused. Use cases include showing a preview, waiting for the user to press play, or lining up several things before playback begins. By the time their prepared callback runs, the video is already playing.

I want an option, `SetStartOnPrepared(bool)`, that turns this automatic start off so playback waits for an explicit Start. The default must stay as it is today, so existing callers see no difference.

The config built in InitMediaPlayerFov always calls setAutoStart with false, so the native player never starts on its own. Playback begins only because the prepared listener's target, PrepareCallback, calls this.Start() unconditionally and then invokes preparedCallback. The choice of when playback begins therefore lives entirely on the C# side, in PrepareCallback. Callers have no way to influence it. Anyone who wants a prepared but paused player has to call Pause from inside their prepared callback. By then Start has already been issued, so a short burst of playback and audio is possible.

Because the native auto start is already off, the cleanest fix is a stored flag that PrepareCallback consults before calling Start. Another option the code seems to suggest is flipping the value passed to setAutoStart. That would hand the decision to the native player. PrepareCallback would then either call Start a second time or need the same flag anyway. It would also change what the native config receives for every caller. Keeping setAutoStart(false) untouched and gating only the C# Start call changes nothing about what is sent to the native side in the default case.

The flag defaults to true, which keeps today's behaviour exactly. Take the existing test sequence: SetMySurface(new IntPtr(1)), SetDataSource(path), ReadyToPlay(). When the prepared listener fires, the player still gets "start" and the caller's callback then sees a playing player.

With SetStartOnPrepared(false) called first, the same sequence ends differently. PrepareCallback skips Start and only invokes preparedCallback. The player stays prepared and IsPlaying probably reports false until the caller invokes Start.

I also add a read-only StartOnPrepared property, so callers can check the current setting. This mirrors the existing IsLive getter that pairs with SetLive.

I place the flag beside preparedCallback, since the two work together. It behaves like preparedCallback with respect to Release: Release does not reset it. Release does reset isLive and bookmark, but those describe one media item. Starting on prepare is more a preference of the caller, like the prepared callback that also survives Release. I document this on the field so nobody assumes it resets.

The flag is read when the prepared event arrives, not when preparation begins. If a caller changes it between ReadyToPlay and the prepared event, the value at event time wins. That seems the least surprising choice and needs no extra state.

There is one subtle side effect. Start creates a bare player when hwCloudPlayer is null. Today PrepareCallback can therefore conjure a player if the reference was dropped by a failure between prepare and the callback. With the flag off, that path is simply not taken. I consider that acceptable, since the caller asked for no Start.

Two comments become inaccurate and must be corrected:
- The one next to setAutoStart says playback begins only when PrepareCallback calls Start.
- The one in RegisterListeners says PrepareCallback starts playback and then calls the callback.

Both now have to mention that this depends on the option. The summary on PrepareCallback also describes the unconditional Start, so I rewrite it to cover both branches.

A test should pin down three things:
- The default is true, and a prepared event leads to a start call before the caller's callback.
- After setting false, the prepared event invokes the caller's callback without issuing start.
- The setting survives Release.

These probably need the existing harness's way of driving the native listener. That still has to be checked, because it depends on how the tests stand in for the Java side.

@@ -118,6 +118,12 @@
         /// handing control to the caller. Release does not clear it.
         /// </summary>
         private GalvorioVRPlayer.OnPreparedCallback preparedCallback;
+        /// <summary>
+        /// When true (the default), PrepareCallback starts playback before running the caller's
+        /// callback. When false, the prepared player waits for an explicit Start. Like
+        /// preparedCallback, Release does not reset it.
+        /// </summary>
+        private bool startOnPrepared = true;
         private VRPlayerOnInfoListener onInfoListener;
         
         /// <summary>
@@ -549,8 +555,8 @@
                     config.Call("setMediaType", typeLive);
                 }
 
-                // Auto start is off, so playback begins only when PrepareCallback calls Start
-                // after preparation.
+                // Native auto start is off, so playback begins only when PrepareCallback calls
+                // Start after preparation, which it skips when startOnPrepared is false.
                 config.Call("setAutoStart", false);
 
                 // This is a reference comparison of cached Java objects. SetDrmType(1, p) assigns
@@ -626,8 +632,8 @@
                 
                 Debug.Log(TAG + "setOnInfoListener");
                 this.hwCloudPlayer.Call("setOnInfoListener", onInfoListener);
-                // PrepareCallback starts playback, then calls the callback set through
-                // SetPreparedListener.
+                // PrepareCallback starts playback unless startOnPrepared is false, then calls the
+                // callback set through SetPreparedListener.
                 this.preparedListener.SetPreparedListener(PrepareCallback);
             }
             catch (Exception e)
@@ -722,13 +728,32 @@
         }
 
         /// <summary>
-        /// This is the prepared listener's target. Start runs first because auto start is off, and
-        /// the caller's callback then sees a player that is already playing.
+        /// This is the prepared listener's target. Because native auto start is off, Start runs
+        /// first when startOnPrepared is true, and the caller's callback then sees a player that is
+        /// already playing. Otherwise the callback sees a prepared player that waits for Start.
         /// </summary>
         private void PrepareCallback()
         {
-            this.Start();
+            if (startOnPrepared)
+            {
+                this.Start();
+            }
             preparedCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Chooses whether playback begins by itself once preparation finishes. The value is read
+        /// when the prepared event arrives and is kept across Release.
+        /// </summary>
+        public void SetStartOnPrepared(bool start)
+        {
+            this.startOnPrepared = start;
+            Log.Info(TAG + "SetStartOnPrepared = " + start);
+        }
+
+        public bool StartOnPrepared
+        {
+            get { return this.startOnPrepared; }
         }
 
         public void SetRenderFps(string fps)
